The kitchen signal classifier answers only change, reprint or none. A new order, touched lines and a cancelled order all look the same, and when a command carries a valid reprint payload, any cancellation or line change in it is not reported at all. Session code should be able to learn everything in a command that changes the kitchen ticket, including several things at once and alongside a reprint. Existing classification results must stay exactly as they are.

Classify boils an order command down to one PosKitchenSignalKind. For a create it looks only at whether items is a non-empty array. For anything else it tries kitchenReprint first, then itemChanges, then a status of "cancelled", and it returns at the first hit. Three different situations therefore end in the same Change value, and the order of the checks also decides what gets lost. Once a reprint payload is accepted, neither itemChanges nor status is read.

Two inputs show it. Take an order command whose action is not create, with a kitchenReprint that KitchenReprintOf accepts and a status of "cancelled". Today the answer is Reprint with its payload, and nothing says that the order is also cancelled. Take another with status "cancelled" and an itemChanges array holding only the number 3. Today that is Change, because the entry is not an object and the status check decides, but the caller cannot tell it from a line edit. The print plan already reads status from the payload itself to set its cancelled flag, which suggests that the bare kind is too coarse for that work.

Adding more members to PosKitchenSignalKind is the obvious route, and I reject it. PosKitchenPrint compares the kind with PosKitchenSignalKind.Change, so a separate cancelled kind would slip past that comparison. Widening the tuple that Classify returns would break any caller that deconstructs it. A second public question next to Classify, ChangeCauses, leaves both intact. Its result has to be a flags enum, since one command can touch lines and cancel the order together, and a single value would bring back the same first-hit loss.

I don't want two copies of the rules, so Classify keeps only the target check and the reprint step, and derives Change or None from whether ChangeCauses returns anything. The reprint step now needs an explicit guard that the action is not create, because the create branch that used to return before it moves into ChangeCauses. Without that guard a create carrying a reprint payload would become Reprint. A create still ignores status, so it yields NewOrder when it has items and None otherwise. The line test stays with IsKitchenLineChange, and entries that are not objects are still skipped.

With the new code the first example still classifies as Reprint with the same payload, while ChangeCauses gives OrderCancelled. The second still classifies as Change, and its causes are OrderCancelled alone, without Lines. A command with a kitchen-affecting line entry and a cancelled status gives Lines and OrderCancelled together. The one difference inside Classify is that status is now read even after a line change has matched, which cannot alter the result because either one alone means Change.

Tests should pin both answers side by side for each of these commands, plus a create with items and a reprint payload, which must stay Change with a null reprint and report NewOrder. A create with an empty items array and status "cancelled" should remain None in both, as should a target that is not an order. A reprint payload that is rejected, with no other content, should give None and no causes. Moving the print plan over to the new answer is a separate step, and whether it wants to act on changes that ride along with a reprint still has to be checked there.

@@ -11,6 +11,11 @@
 /// itemChanges carrying a kitchen-affecting key (or a cancelled/rejected line
 /// status), or a cancelled order → kitchen change. Everything else is none.
 public enum PosKitchenSignalKind { None, Change, Reprint }
+
+/// What in a command changes the kitchen ticket. Flags, because one order
+/// change can both touch lines and cancel the order.
+[System.Flags]
+public enum PosKitchenChangeCauses { None = 0, NewOrder = 1, Lines = 2, OrderCancelled = 4 }
 
 public static class PosKitchenSignals
 {
@@ -31,26 +36,37 @@
     public static (PosKitchenSignalKind Kind, KitchenReprint? Reprint) Classify(SignalCommand c)
     {
         if (c.Target is not SignalTarget.Order t) return (PosKitchenSignalKind.None, null);
-        var payload = c.Payload;
-        // A create is judged only by its items. Reprint payloads and status are ignored here.
-        if (t.Action == "create")
-            return payload["items"] is JsonArray items && items.Count > 0
-                ? (PosKitchenSignalKind.Change, null)
-                : (PosKitchenSignalKind.None, null);
-        // The raw node is re-parsed into a copy that is detached from the payload. An invalid
-        // reprint falls through to the item-change check.
-        if (payload["kitchenReprint"] is { } raw
+        // A reprint payload on a create is ignored. The raw node is re-parsed into a copy that
+        // is detached from the payload. An invalid reprint falls through to the change causes.
+        if (t.Action != "create" && c.Payload["kitchenReprint"] is { } raw
             && KitchenReprintOf(JsonNode.Parse(raw.ToJsonString())) is { } rp)
             return (PosKitchenSignalKind.Reprint, rp);
-        // Entries that are not objects are skipped.
-        if (payload["itemChanges"] is JsonArray changes
-            && changes.OfType<JsonObject>().Any(IsKitchenLineChange))
-            return (PosKitchenSignalKind.Change, null);
-        // A cancelled order counts as a kitchen change even when it has no line changes.
-        return Str(payload, "status") == "cancelled"
+        return ChangeCauses(c) != PosKitchenChangeCauses.None
             ? (PosKitchenSignalKind.Change, null)
             : (PosKitchenSignalKind.None, null);
     }
 
+    /// Everything in a public-log command that changes the kitchen ticket. A
+    /// reprint payload is not a cause and hides none: a command that Classify
+    /// calls Reprint still reports the changes it carries.
+    public static PosKitchenChangeCauses ChangeCauses(SignalCommand c)
+    {
+        if (c.Target is not SignalTarget.Order t) return PosKitchenChangeCauses.None;
+        var payload = c.Payload;
+        // A create is judged only by its items. Its status is ignored here.
+        if (t.Action == "create")
+            return payload["items"] is JsonArray items && items.Count > 0
+                ? PosKitchenChangeCauses.NewOrder
+                : PosKitchenChangeCauses.None;
+        var causes = PosKitchenChangeCauses.None;
+        // Entries that are not objects are skipped.
+        if (payload["itemChanges"] is JsonArray changes
+            && changes.OfType<JsonObject>().Any(IsKitchenLineChange))
+            causes |= PosKitchenChangeCauses.Lines;
+        // A cancelled order counts as a kitchen change even when it has no line changes.
+        if (Str(payload, "status") == "cancelled") causes |= PosKitchenChangeCauses.OrderCancelled;
+        return causes;
+    }
+
     internal static string? Str(JsonObject? o, string k) => o?[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 }
